A program that embeds this interpreter has no way to break off a PostScript loop that runs too long. A job containing {} loop never returns, and a for or repeat with a huge range holds the calling thread until it finishes. I want host code to be asked between passes of for, repeat, loop and forall whether to carry on, with enough information to judge by context, operator and passes done. If it declines, the whole job should end, and a stopped in the PostScript code must not swallow that. Hosts that do not opt in must see no change.

The four looping operators run their procedure directly through Exec, pass after pass, and nothing outside the PostScript program gets a say in between. The clearest case is loop, which sits in a while(true) around proc.Exec(ps). Unless the procedure itself throws something, that method never returns. for, repeat and forall do finish, but only when their range, count or collection runs out, and a range can be very long.

An application with a user waiting or a time budget therefore has only crude choices, such as abandoning the thread. The natural point to ask is the boundary between two passes. There the previous body has completed and the operands for the next one are not pushed yet, so the operator is in a clean state.

I want a callback that the host sets, rather than a flag it raises. These operators are static and every interpreter in the process shares them, so a plain boolean would stop all running programs at once. A delegate that receives the ExecutionContext lets the host answer for one context and ignore the others. It can also look at a clock, a cancel button or anything else, without this class knowing about any of that.

A fixed maximum number of passes is the other obvious option. It is too narrow: a sensible limit for an empty body is absurd for a body that draws a page. Passing the operator name and the number of completed passes to the callback covers that wish anyway, since a host that wants a cap can compare the number itself. The count is a long, because an endless loop with a tiny body could run past the range of an int.

The way to end matters as much as the moment. ExitException would end only the innermost loop, and the program would go on as if it had asked for that. A Stop is no better, because stopped catches it and turns it into a boolean, so a program that wraps its work in stopped inside another loop would simply continue. I throw Quit instead, which is neither of those signals. The quit operator probably unwinds with the same type, so a host that already copes with quit should cope with this too. That handling in the host is worth checking, since the message text is different.

The check goes into one private helper, CheckInterrupt. It copies the public LoopInterrupt field into a local before testing it for null, so another thread clearing the field between the test and the call cannot cause a null reference. With no callback set, each pass costs one field read and a comparison. With one set, it is called on the thread that runs the program, before every pass, so it ought to be quick. A host that finds a clock read too costly can look only at every thousandth count.

In each operator the question comes first in the loop body, ahead of any PushOp. For for this means the control value of a refused pass never reaches the operand stack, and for a dictionary in forall neither the key nor the value does. The four while loops inside for share one counter, since the sign of the increment and the choice between integers and reals let only one of them run. I leave their conditions exactly as they are. Folding each pair into one loop would save two calls but could shift behaviour for odd real values, which is not worth it here.

The other operators mostly have a count at hand. In repeat the loop variable runs down from count, so count-i is the number of finished passes. In forall the index i already is that number, for strings, arrays and dictionaries alike. Only loop has nothing to count with, so its while(true) becomes an endless for statement that carries the counter and has no condition.

Take {} loop with a callback that answers passes >= 3. Under the present lines the program spins forever. Under the new ones the callback is asked with 0, 1, 2 and 3, the body runs three times, and Quit leaves with the text "loop => interrupted after 3 passes". Without a callback the loop still spins, which is what a host that has not opted in gets today.

Take 1 2 6 {} for with a callback that answers passes >= 2. Today the values 1, 3 and 5 are pushed. With the callback, 1 and 3 are pushed, the third question arrives with 2 completed passes, and the program ends with "for => interrupted after 2 passes" while 5 is never pushed. A callback that always answers false leaves all three values in place, the same as having none.

A few edges follow from this placement. A loop with no passes, such as 0 {} repeat, never asks. Nested loops each count their own passes, so the number is per loop and not a total for the program. A long-running body without any loop, for instance a deeply recursive procedure, is not interrupted, because these operators are the only places that ask. If the callback throws an exception of its own, it passes through the loop as if the body had thrown it, so a host should answer with true rather than throw.

Tests should pin down three things. With the field left null, all four operators behave as before, including both directions and both number kinds of for. With a callback that refuses at a chosen count, each operator, and each of the three kinds of collection in forall, runs exactly that many bodies and leaves no operand from the refused pass behind. And a refused loop inside { ... } stopped must still end the whole program instead of pushing true. Because the field is static, each test has to reset it to null afterwards, or it leaks into the next one.

@@ -4,6 +4,10 @@
  * for, repeat, loop and forall catch by shrinking the execution stack back to the depth recorded
  * before the loop. stop throws a Stop that stopped catches and turns into a boolean. Register
  * binds each operator name to its delegate.
+ *
+ * A host can set LoopInterrupt to be asked before every pass of for, repeat, loop and forall. When
+ * it answers true, the loop throws Quit, which neither the loops nor stopped absorb, so the whole
+ * program ends.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,30 @@
 {
 	public static class OpControl
 	{
+		// Decides whether a running loop has to be broken off. op is the PostScript name of the
+		// looping operator, passes the number of passes that this loop has completed so far. Nested
+		// loops each count their own passes. Return true to end the program, false to go on.
+		public delegate bool LoopInterruptDelegate(ExecutionContext ps, string op, long passes);
+
+		// Asked before every pass of every loop, on the thread that runs the program, so it should
+		// return quickly. All interpreters share it; the context argument tells them apart. The
+		// default null means that loops are never interrupted.
+		public static LoopInterruptDelegate LoopInterrupt = null;
+
+		// Called at the start of each pass, before the operands of that pass are pushed, so an
+		// interrupted loop leaves none of them behind.
+		private static void CheckInterrupt(ExecutionContext ps, string op, long passes)
+		{
+			// The field is read once, because another thread may clear it at any time.
+			LoopInterruptDelegate check = LoopInterrupt;
+			if(check == null)
+				return;
+			// Quit is thrown rather than Stop, because a surrounding stopped would turn a Stop into
+			// a boolean and let the program continue.
+			if(check(ps, op, passes))
+				throw new Quit(op + " => interrupted after " + passes + " passes");
+		}
+
 		public static void ifelse(ExecutionContext ps)
 		{
 			// All operands are read before anything is popped, so a failed read happens before the
@@ -42,6 +70,8 @@
 			TNumber limit = TNumber.Cast(ps.PeekOp(-2));
 			TArray body = ps.ReadProcedure(-1);
 			ps.PopOp(4);
+			// Completed passes, shared by the four loops below since only one of them can run.
+			long passes = 0;
 			// Execution-stack depth to restore when exit unwinds out of the body.
 			int mark = ps.ExecStack.Count;
 			try
@@ -61,12 +91,14 @@
 					// Example: 1 2 6 pushes 1, 3, 5 and stops at 7; 6 -2 1 pushes 6, 4, 2.
 					while(ii<=ii_limit && ii_increment>0)
 					{
+						CheckInterrupt(ps, "for", passes++);
 						ps.PushOp(new TInt(ii));
 						body.Exec(ps);
 						ii+=ii_increment;
 					}
 					while(ii>=ii_limit && ii_increment<0)
 					{
+						CheckInterrupt(ps, "for", passes++);
 						ps.PushOp(new TInt(ii));
 						body.Exec(ps);
 						ii+=ii_increment;
@@ -82,12 +114,14 @@
 						throw new Stop(PostScriptError.stackoverflow, "for => zero increment");
 					while(ri<=ri_limit && ri_increment>0)
 					{
+						CheckInterrupt(ps, "for", passes++);
 						ps.PushOp(new TReal(ri));
 						body.Exec(ps);
 						ri+=ri_increment;
 					}
 					while(ri>=ri_limit && ri_increment<0)
 					{
+						CheckInterrupt(ps, "for", passes++);
 						ps.PushOp(new TReal(ri));
 						body.Exec(ps);
 						ri+=ri_increment;
@@ -122,6 +156,8 @@
 				// A count of zero runs the body no times.
 				for(int i=count ; i>0 ; i--)
 				{
+					// i counts down, so count-i passes are done.
+					CheckInterrupt(ps, "repeat", count-i);
 					body.Exec(ps);
 				}
 			}
@@ -191,8 +227,10 @@
 			int mark = ps.ExecStack.Count;
 			try
 			{
-				while(true)
-				{
+				// No end condition: only an exception leaves this loop.
+				for(long passes=0 ; ; passes++)
+				{
+					CheckInterrupt(ps, "loop", passes);
 					proc.Exec(ps);
 				}
 			}
@@ -225,6 +263,7 @@
 					int len = o2.Length;
 					for(int i=0 ; i<len ; i++)
 					{
+						CheckInterrupt(ps, "forall", i);
 						// String elements are pushed as integers; array elements are pushed as
 						// they are.
 						ps.PushOp(new TInt(o2.Get(i)));
@@ -237,6 +276,7 @@
 					int len = o2.Length;
 					for(int i=0 ; i<len ; i++)
 					{
+						CheckInterrupt(ps, "forall", i);
 						ps.PushOp(o2.Get(i) as TAny);
 						proc.Exec(ps);
 					}
@@ -258,6 +298,7 @@
 					int len = key.Count;
 					for(int i=0 ; i<len ; i++)
 					{
+						CheckInterrupt(ps, "forall", i);
 						ps.PushOp(key[i] as TAny);
 						ps.PushOp(val[i] as TAny);
 						proc.Exec(ps);
